The wave-reading routines speak in raw numbers. HRESULT failures appear as -2147467259, chunk ids as decimal ints such as 1179011410 and 1635017060, and mmio flags as 65536U and 16U. Comments have to translate each one back, and a wrong digit would go unnoticed. I want these values to carry their Win32 names: E_FAIL and S_OK, the 'RIFF', 'WAVE', 'fmt ' and 'data' chunk ids, the PCM format tag, and the open, find-chunk and seek flags. The code should then read like the wave format it parses. Every returned code and every comparison must keep exactly its present value.

The wave path opens a file, checks its header, finds the data chunk and reads bytes. It is written almost entirely in unexplained integers. WaveOpenFile, WaveStartDataRead, ReadMMIO and WaveReadFile each return -2147467259 on failure and 0 on success. CloseWaveSoundRead also returns 0. ReadMMIO compares the RIFF header against 1179011410 and 1163280727 and seeds the fmt search with 544501094. It compares the format tag against a bare 1. WaveStartDataRead seeds the data search with 1635017060. It passes 16U to mmioDescend and 0 to mmioSeek. WaveOpenFile passes 65536U to mmioOpenA. Several comments exist only to decode these numbers, for example "1179011410 is the FOURCC 'RIFF'". That is the sign that the literal is the wrong way to write the value.

The danger is not only readability. A FOURCC written as a decimal int cannot be checked by eye. If one digit were off, the header check would reject every file, or the data search would never find its chunk. Nothing in the line would look wrong. The same holds for the HRESULT. Callers test these results with < 0 or >= 0, and the reader program does exactly that with OpenWaveSoundRead and ReadWaveSoundRead. So the sign and the exact value matter, and -2147467259 does not tell anyone that it is E_FAIL.

I want to give each value its Win32 name once, near the top of Module, and use the names at every site in the wave routines. The constants are S_OK and E_FAIL, four FOURCC constants, WAVE_FORMAT_PCM, and MMIO_ALLOCBUF, MMIO_FINDCHUNK and SEEK_SET. All are private const. They are compile-time values, so each use compiles to the same literal as today, and nothing is added to Module's public surface.

For the FOURCCs I spell out the characters instead of writing hex. I write 'R' | 'I' << 8 | 'F' << 16 | 'F' << 24, which C# folds to a constant because char literals promote to int. Shift binds tighter than bitwise or, so no parentheses are needed. The first character lands in the low byte, matching how the four bytes sit in the file and how the runtime's chunk info stores the id. That makes the reading order obvious, which a hex literal would not.

I checked each one against the present literal. 'RIFF' is 0x46464952, which is 1179011410. 'WAVE' is 0x45564157, which is 1163280727. 'fmt ' is 0x20746D66, which is 544501094. 'data' is 0x61746164, which is 1635017060. None of the high bytes reaches 0x80, so every value stays positive in an int and no unchecked context is needed for them.

E_FAIL does need unchecked, since 0x80004005 does not fit a signed int as written. unchecked((int) 0x80004005) is 2147500037 minus 2^32, which is -2147467259, the exact number returned today. MMIO_ALLOCBUF as 0x00010000U is 65536. MMIO_FINDCHUNK as 0x0010U is 16. SEEK_SET is 0. WAVE_FORMAT_PCM is declared ushort with value 1. The comparison with *(ushort *) pcm therefore stays ushort against ushort, as it effectively is with the literal 1.

I considered an alternative: keep the literals and improve the comments. That is what the code already does. It leaves the value and its meaning in two places that can drift apart. A small helper that builds a FOURCC from four characters at run time would also read well. But its result could not be a const, so the per-call cost would be a function call where today there is an immediate. The constant expression gives the same readability for free.

A full enum of HRESULTs would make the return types wrong, because every routine here returns int and callers compare ints. I keep int constants so no signature changes.

The sites I touch are the new declarations and the open flag, E_FAIL and success returns in WaveOpenFile. In WaveStartDataRead, the seek origin, the 'data' id, the find-chunk flag and both results change. ReadMMIO has two regions: the header and fmt checks with the PCM tag, and the allocation failure, read or ascend failure, and final success. WaveReadFile's read-error and success returns change too, as does CloseWaveSoundRead's unconditional success.

A few things stay as they are. The mmioClose flag 0U and the mmioDescend flag 0U on the RIFF descend mean "no flags", so naming them adds nothing. The mmioRead error value -1 is a count sentinel, not an HRESULT. The byte sizes 16, 18 and 2 describe the struct layout, and the comments around them already explain them. Turning those into constants would be a different change about layout.

The comments need care because some will become false or redundant. "1179011410 is the FOURCC 'RIFF' and 1163280727 'WAVE'" becomes a plain statement that the header must carry the 'RIFF' id and the 'WAVE' form type at offset 8. "544501094 is 'fmt '; flag 16 (MMIO_FINDCHUNK)" becomes a note that MMIO_FINDCHUNK searches for 'fmt '. "Other than PCM (1)" drops the parenthesised number. The WaveStartDataRead comment gains the chunk name 'data' and the flag name. Its statements about the seek offset and E_FAIL stay true.

Two examples show that behaviour holds. Take a well-formed PCM wave file. Today ReadMMIO descends and finds the header id equal to 1179011410 and the form type equal to 1163280727. It seeds ckIn with 544501094, reads 16 bytes and sees tag 1, so it skips the extra-count read. It allocates 18 bytes, ascends and returns 0. Under the new lines the comparisons are against FOURCC_RIFF and FOURCC_WAVE, which are those same two ints. The tag compares against WAVE_FORMAT_PCM, which is 1, and the final return is S_OK, which is 0. The results match step for step.

Now take a file whose first four bytes spell 'RIFX'. Today the id check fails against 1179011410 and ReadMMIO returns -2147467259. WaveOpenFile closes the handle and passes that code up. Under the new lines the check fails against FOURCC_RIFF and the return is E_FAIL, still -2147467259. OpenWaveSoundRead hands the same negative value to its caller.

Edge cases come down to types. MMIO_ALLOCBUF and MMIO_FINDCHUNK must be uint, because mmioOpenA and mmioDescend take uint flags. SEEK_SET must be int for mmioSeek. The ternary in WaveStartDataRead mixes E_FAIL and S_OK, both int, so its type stays int. The private consts might collide with a same-named member in another part of the partial class. That still has to be checked, though probably nothing else declares Win32 names at this scope. A test should pin that ResetWaveSoundRead on a valid file still returns exactly 0. It should also pin that OpenWaveSoundRead on a missing file returns exactly -2147467259. A wave file with a corrupted 'fmt ' id should fail the same way, so the named constants stay tied to the values callers depend on.

@@ -23,6 +23,27 @@
   public static byte MyID;
   // Set when a game-info frame has arrived; whoever consumes it clears it.
   public static int CL_Recv_GameInfo_Flg;
+
+  // HRESULT codes the wave routines return: S_OK on success, E_FAIL for any failure. Callers test
+  // them by sign, so E_FAIL must stay negative.
+  private const int S_OK = 0;
+  private const int E_FAIL = unchecked((int) 0x80004005);
+
+  // Chunk ids as the multimedia file routines compare them: four characters packed first byte
+  // lowest, the order they lie in the file, so FOURCC_RIFF equals the int a RIFF header holds.
+  private const int FOURCC_RIFF = 'R' | 'I' << 8 | 'F' << 16 | 'F' << 24;
+  private const int FOURCC_WAVE = 'W' | 'A' << 8 | 'V' << 16 | 'E' << 24;
+  private const int FOURCC_FMT = 'f' | 'm' << 8 | 't' << 16 | ' ' << 24;
+  private const int FOURCC_DATA = 'd' | 'a' << 8 | 't' << 16 | 'a' << 24;
+
+  // Format tag of plain PCM data, which carries no extra format bytes.
+  private const ushort WAVE_FORMAT_PCM = 1;
+
+  // mmioOpenA flag that lets the runtime buffer the file, mmioDescend flag that searches for a
+  // chunk by id, and the mmioSeek origin counted from the start of the file.
+  private const uint MMIO_ALLOCBUF = 0x00010000U;
+  private const uint MMIO_FINDCHUNK = 0x0010U;
+  private const int SEEK_SET = 0;
 
   [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
   public static extern int rand();
@@ -728,8 +749,8 @@
     // failed open gives E_FAIL; a failed header read closes the handle and returns ReadMMIO's
     // code, so *phmmioIn is written only on success.
     HMMIO__ *hmmioIn = null;
-    if ((hmmioIn = mmioOpenA(strFileName, null, 65536U)) == null)
-      return -2147467259;
+    if ((hmmioIn = mmioOpenA(strFileName, null, MMIO_ALLOCBUF)) == null)
+      return E_FAIL;
     int hr;
     if ((hr = ReadMMIO(hmmioIn, pckInRIFF, ppwfxInfo)) < 0)
     {
@@ -737,19 +758,19 @@
       return hr;
     }
     *phmmioIn = hmmioIn;
-    return 0;
+    return S_OK;
   }
 
   public static int WaveStartDataRead(HMMIO__ **phmmioIn, _MMCKINFO *pckIn, _MMCKINFO *pckInRIFF)
   {
     // Seeks from the file start to the RIFF chunk's data offset, the int at index 3 of its chunk
-    // info, plus 4 to skip the form type; then sets pckIn's id and descends with the find-chunk
-    // flag to that chunk inside the RIFF. On success pckIn's size field holds the chunk's byte
-    // count, which WaveReadFile counts down; a failed seek or descend gives E_FAIL.
-    if (-1 == mmioSeek(*phmmioIn, *((int *) pckInRIFF + 3) + 4, 0))
-      return -2147467259;
-    *(int *) pckIn = 1635017060;
-    return mmioDescend(*phmmioIn, pckIn, pckInRIFF, 16U) != 0U ? -2147467259 : 0;
+    // info, plus 4 to skip the form type; then sets pckIn's id to 'data' and descends with
+    // MMIO_FINDCHUNK to that chunk inside the RIFF. On success pckIn's size field holds the
+    // chunk's byte count, which WaveReadFile counts down; a failed seek or descend gives E_FAIL.
+    if (-1 == mmioSeek(*phmmioIn, *((int *) pckInRIFF + 3) + 4, SEEK_SET))
+      return E_FAIL;
+    *(int *) pckIn = FOURCC_DATA;
+    return mmioDescend(*phmmioIn, pckIn, pckInRIFF, MMIO_FINDCHUNK) != 0U ? E_FAIL : S_OK;
   }
 
   [SpecialName]
@@ -808,7 +829,7 @@
     // Returns 0 whatever mmioClose reports. The handle is not zeroed and the format block is kept,
     // so DestroyWaveSoundRead can still free it.
     mmioClose(*(HMMIO__ **) ((byte *) x + 8), 0U);
-    return 0;
+    return S_OK;
   }
 
   /// <summary>
@@ -882,21 +903,21 @@
     // count stays 0 for PCM.
     byte *pcm = stackalloc byte[16];
     ushort cbExtraBytes = 0;
-    // 1179011410 is the FOURCC 'RIFF' and 1163280727 'WAVE', the form type at offset 8.
-    if (mmioDescend(hmmioIn, pckInRIFF, null, 0U) != 0U || *(int *) pckInRIFF != 1179011410 || *((int *) pckInRIFF + 2) != 1163280727)
-      return -2147467259;
-    // 544501094 is 'fmt '; flag 16 (MMIO_FINDCHUNK) searches for it inside the RIFF chunk.
-    *(int *) &ckIn = 544501094;
-    if (mmioDescend(hmmioIn, &ckIn, pckInRIFF, 16U) != 0U || mmioRead(hmmioIn, (sbyte *) pcm, 16) != 16)
-      return -2147467259;
-    // A format tag other than PCM (1) is followed by the count of extra format bytes.
-    if (*(ushort *) pcm != 1 && mmioRead(hmmioIn, (sbyte *) &cbExtraBytes, 2) != 2)
-      return -2147467259;
+    // The header must carry the 'RIFF' id and, at offset 8, the 'WAVE' form type.
+    if (mmioDescend(hmmioIn, pckInRIFF, null, 0U) != 0U || *(int *) pckInRIFF != FOURCC_RIFF || *((int *) pckInRIFF + 2) != FOURCC_WAVE)
+      return E_FAIL;
+    // MMIO_FINDCHUNK searches for the 'fmt ' chunk inside the RIFF chunk.
+    *(int *) &ckIn = FOURCC_FMT;
+    if (mmioDescend(hmmioIn, &ckIn, pckInRIFF, MMIO_FINDCHUNK) != 0U || mmioRead(hmmioIn, (sbyte *) pcm, 16) != 16)
+      return E_FAIL;
+    // A format tag other than PCM is followed by the count of extra format bytes.
+    if (*(ushort *) pcm != WAVE_FORMAT_PCM && mmioRead(hmmioIn, (sbyte *) &cbExtraBytes, 2) != 2)
+      return E_FAIL;
     // 18 bytes hold the 16 copied plus the two-byte extra count, followed by the extra bytes: a
     // count of 2 gives a 20-byte block, and PCM gets 18.
     tWAVEFORMATEX *pwfx = (tWAVEFORMATEX *) @new(18U + cbExtraBytes);
     if (pwfx == null)
-      return -2147467259;
+      return E_FAIL;
     memcpy(pwfx, pcm, 16U);
     *(ushort *) ((byte *) pwfx + 16) = cbExtraBytes;
     // mmioAscend steps back out of the fmt chunk; on any failure here the block is deleted, so
@@ -904,10 +925,10 @@
     if (cbExtraBytes != 0 && mmioRead(hmmioIn, (sbyte *) pwfx + 18, cbExtraBytes) != cbExtraBytes || mmioAscend(hmmioIn, &ckIn, 0U) != 0U)
     {
       delete(pwfx);
-      return -2147467259;
+      return E_FAIL;
     }
     *ppwfxInfo = pwfx;
-    return 0;
+    return S_OK;
   }
 
   /// <summary>
@@ -925,9 +946,9 @@
     // On a read error the call returns E_FAIL with *cbActualRead still 0 and the remaining size
     // unchanged.
     if (num == -1)
-      return -2147467259;
+      return E_FAIL;
     *((uint *) pckIn + 1) -= (uint) num;
     *cbActualRead = (uint) num;
-    return 0;
+    return S_OK;
   }
 }
